A parent that hosts the final score confirmation can hand it a live score command and a final score command, but cannot ask the view whether either choice can be made right now. Each parent has to repeat that check itself, or risks showing a prompt on which neither score choice works.

Give the view a bindable, read-only CanChooseScore that is true while at least one of the two score commands can run, and keep it current when a command is replaced, cleared or changes its own availability. The close command does not count. Existing properties and bindings keep working as they do.

The view registers LiveScoreCommandProperty and FinalScoreCommandProperty as plain two-way slots with a null default. Every optional argument after the binding mode is null, so the view stores whatever command it is given and takes no further interest in it. Nothing here asks a command whether it can run, and nothing reacts when that answer changes.

That leaves a gap for the parent. The prompt exists to let somebody pick between a live score and a final score, and it serves little purpose when neither can be picked. A parent that wants to hide or delay the prompt has to hold both commands, call CanExecute on each and listen to both CanExecuteChanged events. The view already has both commands in hand, so the combined answer belongs here, as one value that a parent can bind to.

My first thought is a getter that works the answer out on each read. It would be short, but a binding reads a value once and then waits for a notification, and a bare getter never raises one. So I want a real bindable property that the view writes and everybody else only reads. BindableProperty.CreateReadOnly gives exactly that: the key stays private to the class, and the public CanChooseScoreProperty rejects writes from outside. Storing the value also means a notification goes out only when the answer really flips.

The next question is where to notice a new command. The wrapper setters look like the obvious place, since each one already ends in SetValue and OnPropertyChanged. They are the wrong place, though. The comment above the registrations says that bindings write through SetValue directly and not through the wrappers, so a command that arrives by binding, the normal route for this view, would be missed. The propertyChanged argument of the registration runs on both routes, so I put one shared callback, OnScoreCommandChanged, there for both score slots.

In BindableProperty.Create the first optional argument after the binding mode is the validation delegate and the second is the change delegate. The callback therefore goes into the second null position and the other four stay null. Name, type, default and binding mode of both registrations are untouched, so existing bindings to them resolve as before.

The callback gets the old and the new value. It detaches the view's handler from the old command, attaches it to the new one and then recomputes. Detaching matters: without it a replaced command would go on triggering updates for a slot it no longer fills, and would keep a reference to the view. Either value can be null, because null is the default and clearing a slot is legitimate, so both steps check for it. If a parent puts the same command in both slots, the handler is attached twice, and clearing one slot takes off one attachment, so the other slot is still watched.

Take a parent that assigns only a final score command whose CanExecute currently returns false. Under the present lines the command is stored and the parent learns nothing more. Under the new lines the callback attaches the handler, CanRun gives false for the empty live slot and false for the final slot, and CanChooseScore stays at its default of false. When the command later raises CanExecuteChanged and now answers true, the handler recomputes, the value becomes true and a bound parent is told. Setting the slot back to null brings it down to false again.

A second case is both slots filled, with the live command able to run and the final one not. CanChooseScore is true, since one usable choice is enough to make the prompt worthwhile. If the live command is then disabled, the value drops to false even though CloseCommand may still run. I leave CloseCommand out on purpose, because being able to dismiss the prompt is not a score choice, and counting it would make the value true in almost every real use.

CanExecute needs a parameter, and I pass null. The view offers no parameter slot next to its commands, so null is the only value it can honestly ask about. The layout probably invokes the commands without a parameter too, but that still has to be checked in the XAML. If it does pass one, a command that depends on its parameter could answer differently from what the view reports.

There is one lifetime cost. While a slot holds a command, that command's event may hold the view, depending on how the command implements the event. Clearing the slot or replacing the command releases it. I accept this because following availability means subscribing to it, and commands for a prompt like this probably live about as long as the page that shows it.

Callers that construct the view notice nothing: the parameterless constructor keeps its signature, and a new instance has both slots empty, which agrees with the false default without any start-up work. The header comment needs attention, however. It speaks of four properties that are read and written through wrappers, so I add that the fifth is read-only and written only by the view.

Tests should pin down a few things: false on a new view, true once either score command can run, and false when only CloseCommand is set. They should set commands through SetValue or a binding as well as through the wrappers, since that is the route a setter-based version would miss. One more should replace a command, raise CanExecuteChanged on the old one, and check that the view no longer queries its commands in response.

@@ -2,9 +2,10 @@
  * A reusable view, with its layout compiled from its XAML, that exposes three command slots and a
  * sport type for a parent to bind. Each CLR wrapper reads and writes through a static
  * bindable-property registration. A write that equals the current value is skipped; otherwise the
- * value is stored and a change notification is raised under the property's own name. All four
- * properties register with two-way binding, so values set inside the view flow back to the bound
- * source.
+ * value is stored and a change notification is raised under the property's own name. All four of
+ * these properties register with two-way binding, so values set inside the view flow back to the
+ * bound source. A fifth property, CanChooseScore, is read-only: the view alone writes it, to tell
+ * the parent whether at least one of the two score commands can run at the moment.
  */
 namespace Sporty.Shared.Views {
     using System;
@@ -18,18 +19,41 @@
         /// Each command property defaults to null until a parent binds or assigns one. Bindings
         /// write through SetValue directly, not through the wrapper setters below.
         /// </summary>
-        public static Xamarin.Forms.BindableProperty LiveScoreCommandProperty = Xamarin.Forms.BindableProperty.Create("LiveScoreCommand", typeof(System.Windows.Input.ICommand), typeof(FinalScoreConfirmation), default(System.Windows.Input.ICommand), Xamarin.Forms.BindingMode.TwoWay, null, null, null, null, null);
+        public static Xamarin.Forms.BindableProperty LiveScoreCommandProperty = Xamarin.Forms.BindableProperty.Create("LiveScoreCommand", typeof(System.Windows.Input.ICommand), typeof(FinalScoreConfirmation), default(System.Windows.Input.ICommand), Xamarin.Forms.BindingMode.TwoWay, null, OnScoreCommandChanged, null, null, null);
         
-        public static Xamarin.Forms.BindableProperty FinalScoreCommandProperty = Xamarin.Forms.BindableProperty.Create("FinalScoreCommand", typeof(System.Windows.Input.ICommand), typeof(FinalScoreConfirmation), default(System.Windows.Input.ICommand), Xamarin.Forms.BindingMode.TwoWay, null, null, null, null, null);
+        public static Xamarin.Forms.BindableProperty FinalScoreCommandProperty = Xamarin.Forms.BindableProperty.Create("FinalScoreCommand", typeof(System.Windows.Input.ICommand), typeof(FinalScoreConfirmation), default(System.Windows.Input.ICommand), Xamarin.Forms.BindingMode.TwoWay, null, OnScoreCommandChanged, null, null, null);
         
         public static Xamarin.Forms.BindableProperty CloseCommandProperty = Xamarin.Forms.BindableProperty.Create("CloseCommand", typeof(System.Windows.Input.ICommand), typeof(FinalScoreConfirmation), default(System.Windows.Input.ICommand), Xamarin.Forms.BindingMode.TwoWay, null, null, null, null, null);
 
         public static Xamarin.Forms.BindableProperty SportTypeProperty = Xamarin.Forms.BindableProperty.Create("SportType", typeof(GarmeRen.General.SportType), typeof(FinalScoreConfirmation), default(GarmeRen.General.SportType), Xamarin.Forms.BindingMode.TwoWay);
 
+        // The key is what allows writing, so it stays private. It must be declared before the
+        // public property, because static fields are initialized in textual order.
+        private static readonly Xamarin.Forms.BindablePropertyKey CanChooseScorePropertyKey = Xamarin.Forms.BindableProperty.CreateReadOnly("CanChooseScore", typeof(bool), typeof(FinalScoreConfirmation), false);
+
+        public static readonly Xamarin.Forms.BindableProperty CanChooseScoreProperty = CanChooseScorePropertyKey.BindableProperty;
+
         public FinalScoreConfirmation() {
             // Builds the child elements declared in the paired XAML, so it must run before any of
             // them are used.
             this.InitializeComponent();
+        }
+
+        // Runs for every change of a score command, whether it comes from a binding or from a
+        // wrapper setter, so the view always watches the commands that are in the slots.
+        private static void OnScoreCommandChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (FinalScoreConfirmation)bindable;
+            var oldCommand = oldValue as System.Windows.Input.ICommand;
+            var newCommand = newValue as System.Windows.Input.ICommand;
+
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= view.OnScoreCommandCanExecuteChanged;
+
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += view.OnScoreCommandCanExecuteChanged;
+
+            view.UpdateCanChooseScore();
         }
 
         public GarmeRen.General.SportType SportType
@@ -47,6 +71,18 @@
 
                 base.SetValue(FinalScoreConfirmation.SportTypeProperty, value);
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the live score command or the final score command can run. The close command
+        /// does not count.
+        /// </summary>
+        public bool CanChooseScore
+        {
+            get
+            {
+                return (bool)base.GetValue(FinalScoreConfirmation.CanChooseScoreProperty);
             }
         }
 
@@ -101,5 +137,22 @@
                 OnPropertyChanged();
             }
         }
+
+        private void OnScoreCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanChooseScore();
+        }
+
+        private void UpdateCanChooseScore()
+        {
+            // SetValue raises the change notification itself, and only when the value differs.
+            base.SetValue(FinalScoreConfirmation.CanChooseScorePropertyKey, CanRun(LiveScoreCommand) || CanRun(FinalScoreCommand));
+        }
+
+        // The view has no command parameter to offer, so the command is asked with null.
+        private static bool CanRun(System.Windows.Input.ICommand command)
+        {
+            return command != null && command.CanExecute(null);
+        }
     }
 }
